Material source entries cope badly with broken source tables. A campaign redirection whose ID is not a number, or matches no campaign, throws while the entry is being filled, and so does a chapter containing a copy that has no data. A chapter with no copies at all is locked at level 999, and if it is elite it also counts as passed. Such entries should fill without throwing, show no misleading name, level or passed mark, and leave a warning saying which source is wrong, so that designers can find the bad row. Valid entries must look as they do today.

The entry trusts its tables completely. In the campaign case it hands redirection.ID straight to int.Parse and then reads Name from whatever GetSource returns. The only check before that is for an empty ID. In the chapter path it reads RequireLevel through the Data of every copy without asking whether Data is there. Each of these turns one bad table row into an exception thrown from inside the entry, and the exception text says nothing about the row.

Take a redirection ID of "12a". Today int.Parse throws a FormatException, SourceName is never assigned, and whoever is filling the list gets the exception. An ID of "12" that no campaign carries fails one step later, as a null reference on _source.Name, assuming the lookup returns null for an unknown ID. That assumption is probably right but still has to be checked, because a lookup that throws by itself would bypass my null test.

With the new lines, "12a" gives an empty SourceName and the warning: MaterialMapItem: campaign ID "12a" is not a valid integer. An unknown 12 gives an empty name and: MaterialMapItem: no campaign has ID 12. TryParse follows the same number rules as Parse, so every ID that resolves now still resolves to the same campaign and the same name. A number too large for an int also lands in the first branch, which is why the message says valid integer.

I empty the name and do not simply break out, because the class derives from LoopItem and its entries are probably reused as the list scrolls. Breaking out alone would leave the previous source's name on a broken entry, which misleads more than a blank does. The empty-ID campaign is a different matter: the comment in SetData says that it deliberately leaves the name alone, so I keep that behaviour and log nothing for it.

I considered locking a broken campaign entry as well, since locking stops clicks. I decided against it. SetData does not set the lock state in this case today, so locking here would oblige it to unlock again for the next good redirection, and that could override a lock set by other code. SetLock also needs the collider fetched in Awake, which may not have run if an entry is filled while inactive. A blank name with a warning is the smaller step.

The chapter path has a quieter fault. _minLevel starts at 999 and _passed starts true, and an empty CopyList changes neither. For an elite chapter with no copies and a player at level 18, SetPassed receives true, and SetLock receives true with 999. The player sees a passed mark on a locked chapter, together with a required level that exists in no table. The starting value has leaked into the interface.

I count the copies that have data in _usableCount and treat zero as its own case: a warning naming the chapter, no passed mark, and SetLock(true) with no level, which leaves the label empty. The same elite chapter then shows as locked with nothing claimed about it. Testing _minLevel == 999 instead would be shorter, but it would confuse an empty chapter with one whose copies really do require 999 or more. With the count, that second chapter keeps its present result.

A copy without Data in an otherwise sound chapter needs a decision too. I log its position and the chapter name, leave it out of the minimum, and clear _passed. Nobody can tell whether such a copy is finished, so awarding the mark would be a guess. With one copy requiring 20 and one lacking data, today's loop throws when it reaches the second; the new loop locks a level 18 player at 20 and withholds the mark. If every copy lacks data, the count stays at zero and the chapter is handled like an empty one, with a warning per copy before the summary.

All the messages go through one small private method, so they share a prefix and pass the entry as the log context, which lets the Unity console highlight the object. I use warnings and not errors because the entry carries on in a defined state. Reused entries will repeat a warning each time they are filled with the same bad row. I accept that, since the remedy is to fix the table. The header comment also has to state what an unresolved source looks like.

Tests should pin down the IDs "12a" and an unknown number, each starting with an old name already in SourceName and expecting an empty one. They should also cover an elite chapter with no copies, expecting a lock, an empty label and no passed mark, and a mixed chapter where one copy lacks data. Alongside those, a valid campaign and a chapter with a lowest level of 20 seen at level 18 should give exactly what they give now, with no warning logged.

@@ -4,7 +4,9 @@
  * locked until the player's level reaches the lowest RequireLevel among its copies. It is flagged
  * passed only for elite chapters in which every copy with a nonzero RootID has been finished to
  * its CopyLevel with its chest rewarded. Locking also disables the collider, so the entry cannot
- * be clicked.
+ * be clicked. A source that cannot be resolved is logged as a warning and does not throw: a
+ * campaign entry then shows an empty name, and a chapter without a single usable copy is locked
+ * with no level shown and is never flagged passed.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -44,8 +46,23 @@
                 {
                     if (string.IsNullOrEmpty(redirection.ID))
                         break;
-                    // The redirection ID is parsed as an integer campaign ID.
-                    CampaignSource _source = SourceCache<CampaignSource>.GetSource(int.Parse(redirection.ID));
+                    // The redirection ID is parsed as an integer campaign ID. An ID that cannot be
+                    // resolved empties SourceName, so that the name of an earlier source does not
+                    // stay on the entry.
+                    int _campaignID;
+                    if (!int.TryParse(redirection.ID, out _campaignID))
+                    {
+                        SourceName.text = string.Empty;
+                        WarnSource("campaign ID \"" + redirection.ID + "\" is not a valid integer");
+                        break;
+                    }
+                    CampaignSource _source = SourceCache<CampaignSource>.GetSource(_campaignID);
+                    if (_source == null)
+                    {
+                        SourceName.text = string.Empty;
+                        WarnSource("no campaign has ID " + _campaignID);
+                        break;
+                    }
                     SourceName.text = _source.Name;
                     break;
                 }
@@ -66,11 +83,20 @@
         SourceName.text = chapterData.Name;
         var _list = chapter.CopyList;
         bool _passed = true;
-        // The value starts at 999 so that the first copy lowers it; an empty CopyList keeps 999
-        // and leaves _passed true.
+        // The value starts at 999 so that the first usable copy lowers it. _usableCount tells a
+        // chapter without usable copies from one whose copies really require that level.
         int _minLevel = 999;
+        int _usableCount = 0;
         for (int i = 0; i < _list.Count; i++)
         {
+            // A copy without data has no level to offer and cannot be shown to be finished.
+            if (_list[i].Data == null)
+            {
+                WarnSource("copy " + (i + 1) + " of chapter \"" + chapterData.Name + "\" has no data");
+                _passed = false;
+                continue;
+            }
+            _usableCount++;
             if (_minLevel > _list[i].Data.RequireLevel)
                 _minLevel = _list[i].Data.RequireLevel;
             // Copies with RootID 0 never affect the passed flag.
@@ -82,6 +108,14 @@
                     _passed = false;
                 }
             }
+        }
+        if (_usableCount == 0)
+        {
+            WarnSource("chapter \"" + chapterData.Name + "\" has no usable copy");
+            SetPassed(false);
+            // No level is given, so the label stays empty and does not show the starting 999.
+            SetLock(true);
+            return;
         }
         SetPassed(chapterData.Type == CopyType.Elite && _passed);
         // Example: a lowest RequireLevel of 20 with a player at level 18 locks the entry and shows
@@ -107,6 +141,12 @@
         }
     }
 
+    // Logs a fault in the source tables, with this entry as the context object.
+    private void WarnSource(string problem)
+    {
+        Debug.LogWarning("MaterialMapItem: " + problem, this);
+    }
+
     public void SetPassed(bool isPass)
     {
         NGUITools.SetActive(PassFlagObj, isPass);
